The AWP info fields and the user attribute fields are ten separate numbered properties each, so any code that fills or reads them has to spell out every property by hand. That is error-prone: a copy loop that forgets one number silently leaves the field empty. I want the record itself to let callers read and write AwpInfo 1–10 and user attributes 1–10 by number. An unknown number should fail loudly. The existing named properties must keep working exactly as they do, including for anything that serializes the record.

The record is a flat bag of auto-properties. Two of its groups are plainly sequences with numbered names: AwpInfo1 through AwpInfo10 and UserAttr01 through UserAttr10. The only way to reach them is by their individual names. The comment on Cwp says this outright: the AWP data is not a collection, so code that copies it has to name each field. In the program, the AWP copy is a run of assignments of the form r.AwpInfo1 = awp.Info1, r.AwpInfo2 = awp.Info2, and so on. That style works, but it invites a gap: skip one number and the field keeps its empty-string default, with nothing to show it was missed.

The need, then, is numbered access. A caller holding an index should be able to get or set the matching field without a ten-way branch of its own. The record is the right owner of that mapping, because it is the only place where the numbers and the property names live together.

I considered three other shapes. The first is replacing the properties with a string array or list. That would break every caller that assigns r.AwpInfo1 directly. It would also change what any property-based export or serializer sees, so it is out. The second is a C# indexer. It reflects as a property named Item with an index parameter. The class is marked to keep member names stable, which suggests reflection-driven code probably walks its properties. An indexer would appear in that walk and throw when read without an argument. The third is plain methods, which stay invisible to property enumeration. I choose methods: GetAwpInfo and SetAwpInfo, plus GetUserAttr and SetUserAttr.

The getters are switch expressions that return the backing property for 1 through 10. The setters are switch statements that assign it. Nothing is stored twice, so a value set by number reads back through the named property and the other way round. For the user attributes, the method takes the plain number 1 to 10 rather than the two-digit suffix. So index 1 maps to UserAttr01 and index 10 to UserAttr10. I note this on the UserAttr comment so nobody passes a string like "01".

Any index outside 1 to 10 throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. Quietly returning an empty string for 0 or 11 would hide exactly the off-by-one mistakes this feature is meant to prevent. AwpInfo starts at 1, and so does the user attribute numbering, so 0 is an error for both. The exception type comes from System, which the file already imports, so no new using is needed.

The setters do no null or content checks. That matches the properties themselves, whose setters store whatever they are given, as the class comment on Category says. SetAwpInfo(4, null) therefore leaves AwpInfo4 null, exactly as r.AwpInfo4 = null would. I am keeping that consistent rather than sneaking in coercion that the named setters lack.

I limit the scope to these two groups. Cwa, Cwp and Iwp are distinct concepts, not a sequence, so they stay name-only. The ExtraText fields run from 0 to 10 with different numbering. Folding them in would double the surface for a group nobody is copying in a loop yet. Because the class is no longer pure data, the header comment's claim that the record has "no logic of its own" becomes false. I reword it to say the only logic is this numbered access over the same properties. I also rewrite the Cwp comment, which currently says copying code has to name each of the thirteen fields. After this, only Cwa, Cwp and Iwp still need naming.

Two examples. Today, a caller that wants to set the third AWP info field must write r.AwpInfo3 = "Zone B". With the new methods, SetAwpInfo(3, "Zone B") produces the same state: AwpInfo3 is "Zone B" and GetAwpInfo(3) returns it. A loop from 1 to 10 can now cover every field, so none is left at "". With no user attribute set, GetUserAttr(10) returns "", the UserAttr10 default. Today there is no numbered call at all. Afterwards, GetUserAttr(11) or SetUserAttr(0, "x") throws ArgumentOutOfRangeException instead of touching any field.

Nothing existing changes behaviour. The properties keep their names, types and defaults. The new members are methods, so any serialized form keyed on property names is untouched. Every current assignment such as r.AwpInfo10 = awp.Info10 compiles and behaves as before.

A test should cover four things. First, a round trip for every index 1 to 10 in both groups: each setter writes the named property it should, and each getter reads it. This catches a transposed case such as 8 mapping to AwpInfo9. Second, the boundaries 0 and 11 throw for both getters and setters. Third, a fresh record returns "" from every getter. Fourth, setting null by number leaves null in the named property.

@@ -1,6 +1,7 @@
 /*
- * Holds the values extracted for one element as a flat set of settable properties with no logic of
- * its own. Every string starts as an empty string, both lists start empty, the three colour
+ * Holds the values extracted for one element as a flat set of settable properties. Its only logic
+ * is numbered access to AwpInfo1-AwpInfo10 and UserAttr01-UserAttr10, which reads and writes those
+ * same properties. Every string starts as an empty string, both lists start empty, the three colour
  * channels start at 0.5, and the other numbers and the flag start at zero or false. A new record
  * can therefore be read without null checks until a caller assigns null. The bolt, anchor and
  * grating groups all sit on this one type, and nothing here ties a group to Category or Type or
@@ -121,8 +122,9 @@
         // AWP stamp fields
         public string Cwa { get; set; } = "";
         /// <summary>
-        /// The AWP data is held in separate named properties rather than a collection, so code that
-        /// copies them has to name each of the thirteen.
+        /// The AWP data is held in separate named properties rather than a collection. Cwa, Cwp and
+        /// Iwp have to be named, but AwpInfo1 to AwpInfo10 can also be read and written by number
+        /// through GetAwpInfo and SetAwpInfo.
         /// </summary>
         public string Cwp { get; set; } = "";
         public string Iwp { get; set; } = "";
@@ -137,6 +139,31 @@
         public string AwpInfo9 { get; set; } = "";
         public string AwpInfo10 { get; set; } = "";
 
+        public string GetAwpInfo(int index) => index switch
+        {
+            1 => AwpInfo1, 2 => AwpInfo2, 3 => AwpInfo3, 4 => AwpInfo4, 5 => AwpInfo5,
+            6 => AwpInfo6, 7 => AwpInfo7, 8 => AwpInfo8, 9 => AwpInfo9, 10 => AwpInfo10,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "AWP info index must be 1 to 10.")
+        };
+
+        public void SetAwpInfo(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: AwpInfo1 = value; break;
+                case 2: AwpInfo2 = value; break;
+                case 3: AwpInfo3 = value; break;
+                case 4: AwpInfo4 = value; break;
+                case 5: AwpInfo5 = value; break;
+                case 6: AwpInfo6 = value; break;
+                case 7: AwpInfo7 = value; break;
+                case 8: AwpInfo8 = value; break;
+                case 9: AwpInfo9 = value; break;
+                case 10: AwpInfo10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "AWP info index must be 1 to 10.");
+            }
+        }
+
         // Paint area and plate area (m²)
         public double PaintAreaM2 { get; set; }
         public double PlateAreaM2 { get; set; }
@@ -145,6 +172,7 @@
         public string UserAttr01 { get; set; } = "";
         /// <summary>
         /// The user attributes use two-digit suffixes from 01 to 10, which is ten fields.
+        /// GetUserAttr and SetUserAttr take the plain number 1 to 10 for them.
         /// </summary>
         public string UserAttr02 { get; set; } = "";
         public string UserAttr03 { get; set; } = "";
@@ -155,6 +183,31 @@
         public string UserAttr08 { get; set; } = "";
         public string UserAttr09 { get; set; } = "";
         public string UserAttr10 { get; set; } = "";
+
+        public string GetUserAttr(int index) => index switch
+        {
+            1 => UserAttr01, 2 => UserAttr02, 3 => UserAttr03, 4 => UserAttr04, 5 => UserAttr05,
+            6 => UserAttr06, 7 => UserAttr07, 8 => UserAttr08, 9 => UserAttr09, 10 => UserAttr10,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "User attribute index must be 1 to 10.")
+        };
+
+        public void SetUserAttr(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: UserAttr01 = value; break;
+                case 2: UserAttr02 = value; break;
+                case 3: UserAttr03 = value; break;
+                case 4: UserAttr04 = value; break;
+                case 5: UserAttr05 = value; break;
+                case 6: UserAttr06 = value; break;
+                case 7: UserAttr07 = value; break;
+                case 8: UserAttr08 = value; break;
+                case 9: UserAttr09 = value; break;
+                case 10: UserAttr10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "User attribute index must be 1 to 10.");
+            }
+        }
 
         // Additional text fields
         public string ExtraText0 { get; set; } = "";
